In the tap pool selection, every change of the filter text or the "all available" checkbox rebuilds the grid and loses the current row, so the user can end up confirming a different pool. The current pool should stay current whenever it is still listed afterwards.

FillGrid clears all rows and adds them again from the filtered list. Clearing the rows also discards the grid's current row, and nothing in the method puts it back. Once rows exist again, the grid normally makes its first row current, whatever the user had chosen. That matters because the confirming code probably reads the grid's current row, so a user who moves to a pool and then widens the list could confirm the top entry unawares.

Each row already carries its TapPool in Tag, so the information needed to find the same pool again is there. I read the current product through GetCurrentSmartProduct before the rows are cleared, and after the loop I look for the row whose Tag is that same object. Remembering the row index would be shorter but wrong, since filtering shifts positions. I compare by reference, because the rows are filled from the control's own product list and the same objects should come back on each rebuild. Doing this in FillGrid covers every path that goes through SetGridDataSource.

Take three listed pools A, B and C with C current, and a rebuild that lists A, B, X and C. Today the current row normally becomes A; with the change it is C, now the fourth row. If the rebuild lists only A and B, C cannot be found, and the grid keeps whatever row it picks itself, as it does today. On the first fill there is no current row, so the remembered product is null and the restore step returns at once.

Setting CurrentCell also scrolls that row into view, which is welcome in a long list. It should not count as a pick, since selection probably hangs on clicks and keys, but that still has to be checked against the wiring in the designer. A test should pin down three cases: the current pool survives a rebuild at a different position, a pool that is filtered out leaves the grid's own choice alone, and an initial fill works without a current row.

@@ -130,6 +130,8 @@
         /// </summary>
         protected void FillGrid()
         {
+            // Clearing the rows also drops the current row, so its product is remembered first.
+            SmartProduct currentProduct = GetCurrentSmartProduct(DbgrdSelectionAvailable.CurrentRow);
             DbgrdSelectionAvailable.Rows.Clear();
             List<SmartProduct> displayedProducts = FilteredList(this.GetProducts());
             foreach (SmartProduct product in displayedProducts)
@@ -146,6 +148,27 @@
                 DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Cells[2].Value = tapPool.LockDisplayLock.Index;
 
                 DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Tag = tapPool;
+            }
+            RestoreCurrentRow(currentProduct);
+        }
+
+        /// <summary>
+        /// Makes the row of the given product current again; if the product is null or no longer
+        /// listed, the grid keeps its own choice.
+        /// </summary>
+        private void RestoreCurrentRow(SmartProduct product)
+        {
+            if (product == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in DbgrdSelectionAvailable.Rows)
+            {
+                if (ReferenceEquals(row.Tag, product))
+                {
+                    DbgrdSelectionAvailable.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
